The idle breaker on the base grid fires on a fixed beat of idlebreakerInterval seconds, so on a cabinet left idle the animation repeats with a mechanical, predictable rhythm. Designers want an optional random spread around that interval, with the current fixed timing kept when no spread is set.

While the game owns the GAME_IDLE context, IdleBreakerLoop waits exactly idlebreakerInterval seconds between attempts. It then plays basegameGrid.PlayIdleBreaker when no win-line loop is running. The wait never varies, so with the default of 4 the breaker lands every 4 seconds like a metronome. The only way to change that today is to change the fixed value itself.

I want a second serialized field, idlebreakerIntervalVariance, which defaults to 0. Each wait in the loop then comes from a small helper instead of the raw field. When the variance is zero or negative, the helper returns idlebreakerInterval unchanged, so existing scenes behave exactly as before. Otherwise it adds a value drawn with Random.Range between minus and plus the variance. Random is already aliased to UnityEngine.Random in this file, and that float overload includes both ends. I considered replacing the interval with a min/max pair, but that would break the meaning of the serialized idlebreakerInterval in existing scenes. A spread around the current value keeps it intact.

There are two edge cases. First, a variance larger than the interval could give a zero or negative wait, and a zero wait would make the loop spin every frame. So I clamp the result to at least 0.1 seconds. Second, WaitForSecondsCustom.Get probably keeps its yield objects keyed by duration, as its name suggests. Raw random floats would then create a new entry on nearly every wait. I round the random result to tenths of a second, which keeps the number of distinct durations small. The loop's summary says "Every interval", and I reword it to fit the new delay. The interval field's comment needs the same treatment. IdleBreakerChecker and the context checks stay as they are.

Examples: with interval 4 and variance 0, every wait is 4, as it is now. With interval 4 and variance 1, waits fall between 3.0 and 5.0 in steps of 0.1. With interval 0.5 and variance 2, a draw of -1.7 gives -1.2, which is clamped to 0.1. A test should pin down that zero variance returns the interval exactly, and that results never fall below 0.1.

@@ -39,10 +39,16 @@
         [SerializeField]
         private bool bypassBonus = false;
         /// <summary>
-        /// Seconds between idle-breaker attempts in IdleBreakerLoop.
+        /// Base seconds between idle-breaker attempts in IdleBreakerLoop.
         /// </summary>
         [SerializeField] 
         private float idlebreakerInterval = 4f;
+        /// <summary>
+        /// Random spread, in seconds, applied around idlebreakerInterval for each wait. Zero keeps
+        /// a fixed interval.
+        /// </summary>
+        [SerializeField]
+        private float idlebreakerIntervalVariance = 0f;
         [field: SerializeField] public FG2Slot_WinlineController WinlineController { get; private set; }
 
         private FG2Slot_WinlineControllerData winlineControllerData;
@@ -137,15 +143,29 @@
         {
             IdleBreakerChecker();
         }
-        /// <summary>
-        /// Runs until IdleBreakerChecker stops it. Every interval it plays an idle breaker, but
+
+        /// <summary>
+        /// Picks the wait before the next idle-breaker attempt: the interval plus or minus up to the
+        /// variance, rounded to tenths of a second and never below 0.1 seconds.
+        /// </summary>
+        private float GetNextIdleBreakerDelay()
+        {
+            if (idlebreakerIntervalVariance <= 0f)
+                return idlebreakerInterval;
+            float spread = Random.Range(-idlebreakerIntervalVariance, idlebreakerIntervalVariance);
+            float delay = Mathf.Round((idlebreakerInterval + spread) * 10f) / 10f;
+            return Mathf.Max(0.1f, delay);
+        }
+
+        /// <summary>
+        /// Runs until IdleBreakerChecker stops it. After each delay it plays an idle breaker, but
         /// only if no win-line loop is running and the game owns the idle context at that moment.
         /// </summary>
         private IEnumerator IdleBreakerLoop()
         {
             while (true)
             {
-                yield return WaitForSecondsCustom.Get(idlebreakerInterval, true);
+                yield return WaitForSecondsCustom.Get(GetNextIdleBreakerDelay(), true);
                 if (!WinlineController.IsLoopingRunning)
                 {
                     if (Cabinet.hardwareControl.ContextOwner == ControlContext.GAME_IDLE)
